A BGM override whose mode is missing or misspelt answers no to both battle-kind checks, so bad configuration data goes unnoticed. Asking such an override for its battle kind should fail with an error identifying the override, its quest and the bad mode.

IsMobBattle and IsBossBattle are two independent string comparisons, against "normal" and "boss". Nothing looks at the case where neither matches, so an override with a mode such as "Boss" is indistinguishable from one that simply belongs to the other battle kind. The battle wave controller picks its override with a Find over the configured list, so such an entry is probably just passed over and the usual music plays with no hint as to why.

I want both checks to reject an unrecognised mode before they answer. The rule goes in one private helper that both call, so they cannot disagree about what is valid. Accepting other spellings by ignoring case would hide some mistakes and still leave the rest silent, and it would loosen a comparison that is documented as exact. InvalidOperationException fits because the methods take no arguments: it is the state of the override that is wrong. The documentation comment promises false for other modes, so it has to change too.

Take bgmKey 3, questId 120 and mode "Boss". Today both checks return false. Afterwards either one throws with: BGM override 3 for quest 120 has unknown mode "Boss"; expected "normal" or "boss". With a null mode the message says "has no mode" instead, while an empty string is reported as an unknown mode in empty quotes. For "normal" and "boss" the answers are the same as now: "normal" gives true from IsMobBattle and false from IsBossBattle.

The cost is that a bad entry now interrupts whoever asks, and inside a Find that can happen before a good entry further down is reached. It still has to be checked whether that predicate compares the quest first; if it does not, one bad entry could affect battles in other quests. Tests should pin down both valid modes against both checks, and the exception with its key, quest and mode for "Boss", null and the empty string.

@@ -5,6 +5,7 @@
  * nested parts. Only EmoteBustActionScale and the BGMOverride mode checks compute anything;
  * everything else is read as stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selririx.Moefan.Models.Entities
@@ -99,15 +100,28 @@
             public bool useIntro;
             /// <summary>
             /// Exact, case-sensitive comparisons; a mode other than "normal" or "boss" makes both
-            /// checks false.
+            /// checks throw an InvalidOperationException that identifies the override.
             /// </summary>
             public bool IsMobBattle()
             {
+                CheckMode();
                 return mode == "normal";
             }
             public bool IsBossBattle()
             {
+                CheckMode();
                 return mode == "boss";
+            }
+            private void CheckMode()
+            {
+                if (mode == "normal" || mode == "boss")
+                {
+                    return;
+                }
+                string problem = mode == null ? "no mode" : "unknown mode \"" + mode + "\"";
+                throw new InvalidOperationException(string.Format(
+                    "BGM override {0} for quest {1} has {2}; expected \"normal\" or \"boss\".",
+                    bgmKey, questId, problem));
             }
         }
 
